A summary layout does not cope with invalid entries. A stored layout that names an item twice shows it twice, and a negative row or column is applied as it stands. An empty entry makes filtering and saving fail, and updating a definition from itself empties it.

Wanted: filtering, saving, loading and updating ignore empty entries, and the latter three keep an item only once. Saving skips items without an id and keeps the first of several sharing one. On loading, a negative line count leaves the item's own. An item with a negative position takes its own position if that is valid and free, otherwise the start of the first row without other items. Valid layouts must behave as before.

The layout is a plain ObservableCollection of SummaryDefItem, and the four methods that read or fill it trust every entry. That holds while only well-behaved code fills the collection, but two sources can break it: anything may add a null or a repeated item to a public collection, and the profile holds text that can be damaged, edited by hand or left over from an earlier layout. I want each method to sort out what it cannot use, so that one bad entry costs at most itself.

Loading is the weakest point. It walks the stored ids, leaves out empty ones and adds whatever item each id yields, without asking whether that item is already in Items. If the profile lists Name, Status, Name, the present lines put three entries into Items, two of them the same object. The Android panel keeps its controls in a collection keyed by the item, so a repeat has no sensible meaning there. With the new lines the same list gives two entries, Name and Status, in the order in which they first appear.

Taking distinct ids is not enough on its own. An id that matches no designer item goes to createItem, and the builder that loads layouts also searches the designer items for a column, probably to resolve another spelling of an id. Two different stored ids can then lead to one object. So I also check Items.Contains(item) before going on. The first id wins, and the position stored under the second is not read at all, which is better than letting it silently move the item.

Positions are the second gap in loading. Row and Column take whatever GetInt32 returns, with the item's own value only as the fallback. A stored "-1" is a perfectly good integer, so it goes straight into item.Row. A grid has no row -1, and the panels most likely either throw or draw the item somewhere odd.

The obvious repair is to fall back to the item's own value for each number separately. I don't like that, because a position is a pair: a default row combined with a stored column is a cell that nobody chose. If either number is negative I therefore drop both and treat the item as misplaced. A missing value still falls back through GetInt32 as it does now, so a profile with no stored row behaves as before as long as the item's own row is valid.

Falling back to the item's own position has a catch as well: another item may have been moved there. Take Name stored at row 1, column 0, and Status stored at row -1, column 2, with Status's own position being row 1, column 0. Today Status ends up at row -1, column 2. A plain fallback would put it on top of Name. With the new lines its own cell is found to be taken, row 0 holds no other item, and Status lands at row 0, column 0, where the user can see it and move it again.

That check needs the positions of all the other items, so it cannot happen inside the loop, where later ids have not been read yet. I collect the misplaced items and place them after the loop. They are still added to Items in their stored order, so only the cell changes and not the sequence. All of this stays inside the DeferLayoutChanged scope, so the extra writes to Row and Column fall under the same deferral as the rest of the load.

For the spare cell I look for the first row with no other item instead of taking the highest row plus one. The latter overflows when a damaged profile holds the largest integer as a row, and gives a negative row again. The search counts up from zero and stops at the latest after as many steps as there are other items. I set no upper limit on stored positions, since nothing here says how large a layout may be and any number I chose would be a guess.

MaxLines gets a narrower rule. A negative count is ignored and the item keeps its own, while zero is still accepted, because zero may well stand for no limit and I have no ground to reject it. I leave LabelLocation alone: it goes through GetEnum, and whether that lets undefined values through still has to be checked there.

Saving has a nastier failure than a wrong picture. It clears the stored id list first and then reads item.Id for each entry. With Items holding Name and then null, the list is cleared, Name is written, and the null entry throws, so what was stored after Name is gone. Choosing the storable items before the call to Clear removes that failure, since nothing unusable reaches the loop.

An item without an id is also pointless to store, because loading skips empty ids. Two different items sharing an id are a quieter case: both write into the same sub group, so the second overwrites the first's row and column, and the id could only lead back to one designer item anyway. I keep the first. The test for an empty layout has to look at the chosen items and not at Items.Count; otherwise a layout consisting only of unusable entries would write no list at all and could be taken for a missing one. The keys and value formats stay as they are, so existing profiles remain readable.

UpdateItems clears Items and then enumerates other.Items. When other is the same object, that enumeration runs over the collection just emptied, so a definition with three items ends with none. Returning early for that case would work, but taking the array before clearing covers it without a special branch and drops nulls and repeats along the way. I don't compare ids here: two distinct items with one id can be shown in memory, and only storing needs the id to be unique. UiController passes another definition when it switches variants, and for a clean one it gets the same items in the same order.

MatchFilter only needs the empty entries out of the way, since it calls GetDisplayValue on every one of them. Using the same helper also removes repeats, which cannot alter the answer: the terms are tested with Any, and a second copy of the same value adds nothing. The filter's word splitting and comparison are not part of this.

Tests should pin down the profile cases first: a repeated id, two ids that resolve to one item through createItem, a negative row with the item's own cell free, and the same with that cell taken, expecting exactly row 0, column 0 in the example above. A negative MaxLines and a zero belong next to each other. For saving I want a null entry, an empty id and a shared id, each followed by a load, plus a layout with nothing storable that still loads as an empty one. Updating a definition from itself should keep its items, and a valid layout should come back from a save and load with its order and positions untouched.

@@ -75,7 +75,7 @@
             }
 
             var terms = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var values = Items.Select(x => x.GetDisplayValue(dataContext)).Where(x => x != null).ToArray();
+            var values = GetUsableItems().Select(x => x.GetDisplayValue(dataContext)).Where(x => x != null).ToArray();
             return terms.All(term => values.Any(value => value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
@@ -89,10 +89,12 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
+            // Taken before clearing, since the other definition may be this one.
+            var items = other.GetUsableItems();
             using (DeferLayoutChanged())
             {
                 Items.Clear();
-                foreach (var item in other.Items)
+                foreach (var item in items)
                 {
                     Items.Add(item);
                 }
@@ -100,7 +102,9 @@
         }
 
         /// <summary>
-        /// Stores the shown items with their positions in the profile.
+        /// Stores the shown items with their positions in the profile. Items that could not be
+        /// found again by their id are left out: those without an id, and all but the first of
+        /// several items with the same id.
         /// </summary>
         public void SaveToProfile(ISettings profile)
         {
@@ -109,8 +113,10 @@
                 throw new ArgumentNullException(nameof(profile));
             }
 
+            // Chosen before clearing, so an unusable entry does not cost the stored layout.
+            var items = GetStorableItems();
             profile.Clear(ItemsKey);
-            foreach (var item in Items)
+            foreach (var item in items)
             {
                 profile.AddToList(ItemsKey, item.Id);
                 var itemProfile = profile.GetSubGroup(item.Id);
@@ -121,7 +127,7 @@
             }
 
             // An empty layout is stored as such, so it is not taken for a missing one.
-            if (Items.Count == 0)
+            if (items.Length == 0)
             {
                 profile.Set(ItemsKey, string.Empty);
             }
@@ -129,7 +135,10 @@
 
         /// <summary>
         /// Loads the shown items from the profile. Each stored id is matched to a designer item or
-        /// else made by createItem; ids that give no item are skipped.
+        /// else made by createItem; ids that give no item, or one that is already shown, are
+        /// skipped. An item with a negative stored position keeps its own position if that is
+        /// free, or else goes to the first row without other items. A negative stored number of
+        /// lines is ignored.
         /// </summary>
         /// <returns>false when the profile holds no layout.</returns>
         public bool TryLoadFromProfile(ISettings profile, Func<string, SummaryDefItem> createItem)
@@ -143,24 +152,99 @@
             using (DeferLayoutChanged())
             {
                 Items.Clear();
-                foreach (var id in ids.Where(x => !string.IsNullOrEmpty(x)))
+                var misplacedItems = new System.Collections.Generic.List<SummaryDefItem>();
+                foreach (var id in ids.Where(x => !string.IsNullOrEmpty(x)).Distinct())
                 {
                     var item = DesignerItems.FirstOrDefault(x => x.Id == id) ?? createItem?.Invoke(id);
-                    if (item == null)
+
+                    // Different ids may lead to the same item, since createItem can look one up.
+                    if (item == null || Items.Contains(item))
                     {
                         continue;
                     }
 
                     var itemProfile = profile.GetSubGroup(id);
-                    item.Row = itemProfile.GetInt32(RowKey, item.Row);
-                    item.Column = itemProfile.GetInt32(ColumnKey, item.Column);
+                    var row = itemProfile.GetInt32(RowKey, item.Row);
+                    var column = itemProfile.GetInt32(ColumnKey, item.Column);
+                    if (IsValidPosition(row, column))
+                    {
+                        item.Row = row;
+                        item.Column = column;
+                    }
+                    else
+                    {
+                        misplacedItems.Add(item);
+                    }
+
                     item.LabelLocation = itemProfile.GetEnum(LabelLocationKey, item.LabelLocation);
-                    item.MaxLines = itemProfile.GetInt32(MaxLinesKey, item.MaxLines);
+
+                    var maxLines = itemProfile.GetInt32(MaxLinesKey, item.MaxLines);
+                    if (maxLines >= 0)
+                    {
+                        item.MaxLines = maxLines;
+                    }
+
                     Items.Add(item);
                 }
+
+                // Placed last, when the positions of all other items are known.
+                foreach (var item in misplacedItems)
+                {
+                    PlaceItem(item);
+                }
             }
 
             return true;
+        }
+
+        private static bool IsValidPosition(int row, int column)
+        {
+            return row >= 0 && column >= 0;
+        }
+
+        /// <summary>
+        /// The shown items in their order, without empty entries and with each item only once.
+        /// </summary>
+        private SummaryDefItem[] GetUsableItems()
+        {
+            return Items.Where(x => x != null).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The usable items that can be found again by their id. Of several items with the same
+        /// id only the first is taken, since they would share one place in the profile.
+        /// </summary>
+        private SummaryDefItem[] GetStorableItems()
+        {
+            return GetUsableItems()
+                .Where(x => !string.IsNullOrEmpty(x.Id))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds a place for a shown item whose stored position is unusable: the item's own
+        /// position if that is valid and free, or else the start of the first row without other
+        /// items.
+        /// </summary>
+        private void PlaceItem(SummaryDefItem item)
+        {
+            var otherItems = Items.Where(x => x != item).ToArray();
+            if (IsValidPosition(item.Row, item.Column)
+                && !otherItems.Any(x => x.Row == item.Row && x.Column == item.Column))
+            {
+                return;
+            }
+
+            var row = 0;
+            while (otherItems.Any(x => x.Row == row))
+            {
+                row++;
+            }
+
+            item.Row = row;
+            item.Column = 0;
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
